Switching music again while a previous switch is still fading out can leave the game silent. The new track may land on a source that is still fading out the old one, and that fade then stops the new track partway through. Calling a stop and then a start, as the battle code does, also runs a second fade on a source that is already fading. That fade restarts from full volume, so the sound jumps up. A track cut off during its fade-in jumps to full volume before fading out. Any sequence of music changes should end with the last requested track playing, and fades should stay smooth.

Music alternates between two sources. StartMusic calls StopAllMusic, flips MusicSourceIndex with 1 - MusicSourceIndex, assigns the clip, and RestartMusic fades it in. StopAllMusic cancels the running fade-in and then starts a StopWithFadeOut coroutine on every source whose isPlaying is true. Nothing keeps a handle on those fade-out coroutines. Once one starts, it runs until it ends, and its last act is audio_source.Stop().

That is safe only if the source is never used again within FadeOutDuration. A fast double switch breaks this. Say Title plays on source 1. StartMusic(Ingame) fades out source 1 and starts Ingame on source 0. About 0.3 s later, StartMusic(Map) runs. StopAllMusic still sees source 1 as playing, because its fade has not finished, so it starts a second fade-out there. It also starts one on source 0. The index flips back to 1, Map is assigned to source 1, and RestartMusic plays it with a fade-in. The two fade-out coroutines on source 1 keep writing its volume and then call Stop(), at roughly 0.66 s and 0.96 s after the first switch. Map is silenced, Ingame fades out as asked, and the player hears nothing. With the fix, the same sequence leaves Map playing at MusicVolume once its fade-in ends. Ingame fades out on source 0 and Title is cut.

The battle code shows a milder form of the same flaw. It calls StopAllMusic and then StartMusic(Ingame), and StartMusic calls StopAllMusic again. The old track is still playing at that moment, so it gets two fade-outs. The second one reads MusicVolume as its starting point, which pushes the volume back to full before ramping down again. The other volume jump is in StopWithFadeOut itself. It always takes initial_volume from MusicVolume, so a track stopped during its fade-in, while still quiet, jumps to full volume and then fades.

My plan is to keep one fade-out handle per music source in an array sized in Awake from MusicAudioSourceTable.Length. The loop in StopAllMusic then uses the index directly. StopAllMusic skips any source that already has a fade running. StopWithFadeOut takes the source index instead of the source, so it can clear its own slot when it finishes or bails out early. A small helper stops the coroutine in a slot and clears it.

StartMusic calls that helper on the index it is about to reuse, then stops the source before assigning the clip. I do this in StartMusic, not only in RestartMusic. RestartMusic does nothing while muted, and without the cancel a leftover fade could still act on the source that now holds the new clip. RestartMusic also calls the helper, because the options menu can call it after a plain StopAllMusic. In that case the source being restarted may be the one fading out. Today it would be stopped shortly after it restarts; with the fix it keeps playing.

The fade-out now starts from audio_source.volume, read once before the first yield. A source cut off mid fade-in therefore fades down from where it was. For a source at full volume nothing changes, because its volume already equals MusicVolume. SetVolumes writing every source during a fade is still overwritten on the next frame, as it is today. I considered an alternative that the existing comment suggests: keep relying on the flip and never touch a source that is fading. With only two sources and three quick requests, one of them has to be reused. So the outgoing track on the reused source has to be cut. It was already partway through fading out, so a hard stop is the least bad choice. The comment on the flip claims the new track always lands on a source that is not fading out. I am rewording it to say that this holds for the track just stopped, and the new comment explains the cut.

Edge cases: the early exit when the source is destroyed now clears the slot too, so a dead handle is never left behind. StopCoroutine on a coroutine that has already finished cannot happen, because each routine nulls its slot before it ends. StopAllMusic after the host fills MusicAudioSourceTable works as before. The host assigns elements into the existing two-slot array, so Awake's length matches. If a caller swapped in a different array after Awake, the handle array would not match. That is probably not done anywhere.

Nothing public changes shape. StartMusic, StopAllMusic, RestartMusic, SetVolumes and the saved keys behave the same for single switches. The existing test waits FadeOutDuration plus a few frames and then expects exactly one playing music source. That should still pass, since each fade still ends in Stop().

A new test should call StartMusic with two different tracks in a row, less than FadeOutDuration apart. After waiting past both fade durations, it should assert that one source is playing and holds the last requested clip. It should also check that this source's volume equals MusicVolume. A second test can call StopAllMusic, then StartMusic, and check that the old source's volume never rises between frames during its fade.

@@ -30,6 +30,9 @@
 
 	private int SoundSourceIndex = 0;
 
+	// One pending fade-out per music source, so a source can be reclaimed before its fade ends.
+	private Coroutine[] MusicFadeOutCoroutines = null;
+
 	#endregion
 
 	#region Inspector data
@@ -57,6 +60,7 @@
 	void Awake()
 	{
 		LoadAndApplySettings();
+		MusicFadeOutCoroutines = new Coroutine[MusicAudioSourceTable.Length];
 		SoundSourceIndex = 0;
 		MusicSourceIndex = 0;
 	}
@@ -76,9 +80,11 @@
 		for (int i = 0; i < MusicAudioSourceTable.Length; i++)
 		{
 			AudioSource music_source = MusicAudioSourceTable[i];
-			if (music_source.isPlaying)
+			// A source that is already fading out keeps its running fade; starting a second one
+			// would restart the ramp from the top.
+			if (music_source.isPlaying && MusicFadeOutCoroutines[i] == null)
 			{
-				StartCoroutine(StopWithFadeOut(music_source, FadeOutDuration));
+				MusicFadeOutCoroutines[i] = StartCoroutine(StopWithFadeOut(i, FadeOutDuration));
 			}
 		}
 
@@ -96,9 +102,13 @@
 			StopAllMusic();
 			CurrentMusicType = music_to_play;
 
-			// Flips between 0 and 1, so the new track plays on the source that is not fading out;
-			// only indices 0 and 1 are ever used.
+			// Flips between 0 and 1, so the new track plays on the source that is not fading out
+			// the track just stopped; only indices 0 and 1 are ever used.
 			MusicSourceIndex = 1 - MusicSourceIndex;
+			// After a quick earlier switch this source may still be fading out an older track; that
+			// fade must not go on to stop the new track, so it is cancelled and the old track cut.
+			CancelFadeOut(MusicSourceIndex);
+			MusicAudioSourceTable[MusicSourceIndex].Stop();
 			MusicAudioSourceTable[MusicSourceIndex].clip = MusicBank[(int)music_to_play];
 			RestartMusic();
 		}
@@ -114,6 +124,7 @@
 				StopCoroutine(PlayMusicCoroutine);
 			}
 
+			CancelFadeOut(MusicSourceIndex);
 			MusicAudioSourceTable[MusicSourceIndex].Stop();
 			PlayMusicCoroutine = StartCoroutine(PlayWithFadeIn(MusicAudioSourceTable[MusicSourceIndex], FadeInDuration));
 		}
@@ -190,11 +201,22 @@
 		audio_source.volume = MusicVolume;
 	}
 
-	private IEnumerator StopWithFadeOut(AudioSource audio_source, float fade_duration)
-	{
+	private void CancelFadeOut(int source_index)
+	{
+		if (MusicFadeOutCoroutines[source_index] != null)
+		{
+			StopCoroutine(MusicFadeOutCoroutines[source_index]);
+			MusicFadeOutCoroutines[source_index] = null;
+		}
+	}
+
+	private IEnumerator StopWithFadeOut(int source_index, float fade_duration)
+	{
+		AudioSource audio_source = MusicAudioSourceTable[source_index];
 		float duration = 0.0f;
-		// The fade starts from the configured music volume, not from the source's current volume.
-		float initial_volume = MusicVolume;
+		// The fade starts from the source's current volume, so a track cut off during its fade-in
+		// does not jump back up to the music volume first.
+		float initial_volume = audio_source.volume;
 		yield return 0.0f;
 
 		while (duration < fade_duration)
@@ -203,6 +225,7 @@
 			// routine early.
 			if (audio_source == null)
 			{
+				MusicFadeOutCoroutines[source_index] = null;
 				yield break;
 			}
 
@@ -216,6 +239,8 @@
 		{
 			audio_source.Stop();
 		}
+
+		MusicFadeOutCoroutines[source_index] = null;
 	}
 
 	#endregion
